When the DSL wrapper is given a setting that it cannot translate for the engine, the failure leaves it half updated. The engine in use is already gone and its replacement lacks a client type or age, or the engine holds the new hearing aid alongside the previous program and audiogram. A report that fails midway likewise mixes new and old speech spectrum or threshold curves. A caller that handles the exception and carries on can then show fitting figures belonging to no real client. A failed translation or report should leave the previous state intact, with the exception still reaching the caller.

The weakness is one of ordering. Several methods here change state first and only afterwards do work that can still fail. In CreateNewDSLMioInstance the first statement is CleanupSingleDSLMio, which lets go of the present engine, and the next stores a fresh one in m_dslmio. Only then are the client type and the age translated by GetDSLClientType and GetDSLAge. Those helpers live elsewhere, but they map the program's own values to the engine's, so they probably throw on a value the engine has no counterpart for.

If GetDSLClientType throws, m_dslmio already points to an engine that was never told a client type or an age. The exception reaches the caller, but the wrapper object survives, and a caller that catches it and asks for a target gets an answer from an engine running on whatever it starts with. For a hearing aid fitting that is worse than an error, because the figures look plausible and nothing marks them as wrong.

DefineAssessment has the same flaw in a subtler form. Setup_Hearing_Aid is called before GetDSLEnvironmentType has run, and Setup_Program before the transducer is translated and the threshold containers are filled. A failure in between leaves the engine with parts of two assessments. The two report methods do it with fields: each one assigns a field straight from an engine call and then makes the next call, so a failure in the second or third leaves curves from different runs side by side.

Take a wrapper that holds a complete assessment and then gets settings with a different vent size and an environment type that cannot be translated. Under the present lines the engine accepts the new vent size through Setup_Hearing_Aid, then the translation throws, and the engine is left with the new vent, the old program and the old thresholds. With the translation done up front, the exception comes before any engine call, and the engine still holds the old vent, program and thresholds together.

For the reports, suppose the stored average at 1000 Hz is 50 and the stored peak is 62, and a new run yields 55 for the average before the peaks report throws. Today the wrapper ends up with an average of 55 beside a peak of 62, a pair the engine never reported together. If all three bands are collected into locals before any field is written, it keeps 50 and 62. The numbers are only illustrative, but the mixing follows directly from the order of the assignments.

The remedy is therefore the same everywhere: do everything that can fail first, then commit. In CreateNewDSLMioInstance I translate both client settings, create the new engine in a local and give it the client type, and only then clean up the old engine and store the new one. The settings are read from m_settings before the cleanup instead of after it, which is safe because the method already requires them to be set.

Holding the new engine in a local brings one obligation. If Setup_Client_Type throws, nothing else refers to that engine, so neither the cleanup nor the finalizer would ever release it. I catch that case, free the engine with the existing delete helper and rethrow with a bare throw, so the caller sees the original exception and its stack trace. The cost of this order is that two engines exist for a moment; wrappers each create their own, so that should be harmless.

SetAge stays after the swap. It takes only the age, so it probably works on m_dslmio, and calling it earlier would set the new age on the engine about to be freed. Its argument is already translated by then, which takes away the failure I can foresee, though an exception from inside SetAge itself would still leave the new engine in place. I could restore the old engine in that case, but that would mean postponing the cleanup and juggling two pointers for little gain.

I also consider catching the failure and resetting the wrapper to an empty state, or rebuilding the engine from the earlier settings. Both need more code and both can fail themselves. Checking the settings in advance would repeat knowledge that the translation helpers already hold. Reordering needs neither, and it leaves the values passed on the successful path as they are.

There are limits to be honest about. DefineAssessment makes three separate engine calls, and if the engine itself rejects the thresholds after taking the hearing aid, I have no way here to undo the earlier calls. Its comment therefore promises only that translation comes first. There is also a small shift in which error wins: if the engine would reject the hearing aid and the environment type is also untranslatable, the caller now gets the translation error, where today the engine's comes first. Within the translations I keep the present order.

A failure during construction needs a thought as well. When the very first engine cannot be set up because a client setting fails to translate, m_dslmio is simply never assigned, rather than holding a half prepared engine. CleanupSingleDSLMio already runs on that first call, before anything has been created, so it presumably copes with an unset pointer, and the finalizer probably relies on the same handling. That is worth confirming when the change is checked.

A test should build a wrapper with valid settings and an audiogram, record a target, then apply a client type outside the enum's values, expect the exception, and find the same target afterwards. A second should do the same with an environment type changed together with the vent size. Both rest on the translation helpers throwing, which has to be checked first. The report methods are harder to provoke without a substitute engine, so there I would settle for confirming that all three bands and both threshold curves still come back filled for an ordinary audiogram.

@@ -25,30 +25,54 @@
 
         /// <summary>
         /// Replaces the engine with a new one set up for the client's type and age; m_settings
-        /// must be set.
+        /// must be set. The present engine is only given up once both settings are translated and
+        /// the new engine has taken the client type; a failure before that leaves it in use.
         /// </summary>
         private unsafe void CreateNewDSLMioInstance()
         {
+            var clientType = GetDSLClientType(m_settings.FittingClientSettings.ClientType);
+            var age = GetDSLAge(m_settings.FittingClientSettings.FittingAge);
+
+            var engine = DSL.DSLmio.Create();
+            try
+            {
+                engine->Setup_Client_Type(clientType);
+            }
+            catch
+            {
+                // Nothing else refers to the new engine yet, so it has to be freed here.
+                delete(engine);
+                throw;
+            }
+
             CleanupSingleDSLMio();
-            m_dslmio = DSL.DSLmio.Create();
-            m_dslmio->Setup_Client_Type(GetDSLClientType(m_settings.FittingClientSettings.ClientType));
-            SetAge(GetDSLAge(m_settings.FittingClientSettings.FittingAge));
+            m_dslmio = engine;
+            SetAge(age);
         }
 
         /// <summary>
         /// Hands the engine the hearing aid of this ear side, the program and the audiogram (HL).
+        /// Everything is translated before the first call, so that a setting without a DSL
+        /// counterpart does not leave the engine with parts of two assessments.
         /// </summary>
         private unsafe void DefineAssessment()
         {
             var hearingAid = m_settings.GetHearingAidSettings(m_earside);
-            m_dslmio->Setup_Hearing_Aid(GetDSLHearingAidStyle(hearingAid.HearingAidType, hearingAid.FittingDepth),
-                GetDSLVentSize(hearingAid.VentSize), GetDSLCircuitType(hearingAid.CircuitType),
-                GetDSLHearingAidNumber(hearingAid.IsBinaural));
-            m_dslmio->Setup_Program(GetDSLEnvironmentType(m_settings.FittingDslSettings.EnvironmentType));
+            var style = GetDSLHearingAidStyle(hearingAid.HearingAidType, hearingAid.FittingDepth);
+            var ventSize = GetDSLVentSize(hearingAid.VentSize);
+            var circuitType = GetDSLCircuitType(hearingAid.CircuitType);
+            var hearingAidNumber = GetDSLHearingAidNumber(hearingAid.IsBinaural);
+            var environmentType = GetDSLEnvironmentType(m_settings.FittingDslSettings.EnvironmentType);
 
             var units = ConvertDataUnitsToDSLUnits(AudioMode.HL);
-            m_dslmio->Define_Thresholds(GetDSLTransducerType(m_settings.FittingOutputSettings.FittingTransducer),
-                ToDataContainer(m_acPoints, units), ToDataContainer(m_bcPoints, units), ToDataContainer(m_uclPoints, units));
+            var transducer = GetDSLTransducerType(m_settings.FittingOutputSettings.FittingTransducer);
+            var acThresholds = ToDataContainer(m_acPoints, units);
+            var bcThresholds = ToDataContainer(m_bcPoints, units);
+            var uclThresholds = ToDataContainer(m_uclPoints, units);
+
+            m_dslmio->Setup_Hearing_Aid(style, ventSize, circuitType, hearingAidNumber);
+            m_dslmio->Setup_Program(environmentType);
+            m_dslmio->Define_Thresholds(transducer, acThresholds, bcThresholds, uclThresholds);
             GC.KeepAlive(this);
         }
 
@@ -62,18 +86,31 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the three speech bands; they are stored together, once all of them are reported.
+        /// </summary>
         private unsafe void ReportUnamplifiedSpeechSpectrum()
         {
-            m_speechSpectrumAverage = ToGainPoints(m_dslmio->Report_Unaided_Speech(DSL.Speech_Band.Average, c_speechSpectrumLevel));
-            m_speechSpectrumPeaks = ToGainPoints(m_dslmio->Report_Unaided_Speech(DSL.Speech_Band.Peaks, c_speechSpectrumLevel));
-            m_speechSpectrumValleys = ToGainPoints(m_dslmio->Report_Unaided_Speech(DSL.Speech_Band.Valleys, c_speechSpectrumLevel));
+            var average = ToGainPoints(m_dslmio->Report_Unaided_Speech(DSL.Speech_Band.Average, c_speechSpectrumLevel));
+            var peaks = ToGainPoints(m_dslmio->Report_Unaided_Speech(DSL.Speech_Band.Peaks, c_speechSpectrumLevel));
+            var valleys = ToGainPoints(m_dslmio->Report_Unaided_Speech(DSL.Speech_Band.Valleys, c_speechSpectrumLevel));
+
+            m_speechSpectrumAverage = average;
+            m_speechSpectrumPeaks = peaks;
+            m_speechSpectrumValleys = valleys;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the thresholds and the UCL in SPL; they are stored together, once both are reported.
+        /// </summary>
         private unsafe void ReportAcUclAssessment()
         {
-            m_acPointsInSPL = ToGainPoints(m_dslmio->Report_Threshold_SPL());
-            m_uclPointsInSPL = ToGainPoints(m_dslmio->Report_UCL_SPL());
+            var thresholds = ToGainPoints(m_dslmio->Report_Threshold_SPL());
+            var ucl = ToGainPoints(m_dslmio->Report_UCL_SPL());
+
+            m_acPointsInSPL = thresholds;
+            m_uclPointsInSPL = ucl;
             GC.KeepAlive(this);
         }
 
